Pasting into the editor while text is selected leaves the selection in place and inserts the clipboard text beside it, at the caret. Users expect paste to replace the selected text, as every other editor does. An empty clipboard should still change nothing.

Today `Paste` converts the clipboard to plain text. It then builds a `TextRange` whose start and end are both `rtb.CaretPosition.GetPositionAtOffset(0)`, and assigns `data` to its `Text`. Because the range is empty, the text is always inserted at the caret. The comment above it says so: "The current selection is not replaced." So a selection is simply ignored. Suppose "world" is selected in "hello world" and the clipboard holds "there". The result is probably "hello worldthere", since the caret usually sits at the end of a selection made left to right. The user wanted "hello there".

The fix is to build the range from the selection when one exists, and keep the empty caret range when it does not. I could assign `rtb.Selection.Text` directly. Building a `TextRange` from `rtb.Selection.Start` and `rtb.Selection.End` keeps one code path, though: every case ends with the same `range.Text = data`, in the style the method already uses. Both pointers come from the live selection, so the range covers exactly what the user highlighted, across runs if needed. That matters because the selection commands in this class only ever select within a single run, but a mouse selection need not.

One edge case needs a guard. If the clipboard holds no text, `data` stays `string.Empty`. Assigning that to a selection-based range would silently delete the selected text. So the selection is only replaced when `data.Length > 0`. With an empty clipboard the old behaviour holds: an empty string goes into an empty range at the caret, and nothing changes. The header comment, which states that Paste inserts only plain text at the caret, has to be corrected too. So does the inline comment about the selection not being replaced.

A test should pin down these cases. Selecting "world" in "hello world" and pasting "there" gives "hello there". Pasting with no selection still inserts at the caret. Pasting an empty clipboard over a selection leaves "hello world" untouched. Callers of `Paste()` keep calling it with no arguments.

@@ -1,6 +1,7 @@
 /*
- * Implements the editing commands on the main window's RichTextBox. Paste inserts only plain text
- * at the caret. SelectWord and SelectParagraph build a selection from the text of the run that
+ * Implements the editing commands on the main window's RichTextBox. Paste inserts only plain text,
+ * at the caret or in place of the current selection when text is selected. SelectWord and
+ * SelectParagraph build a selection from the text of the run that
  * holds the caret, so a selection never reaches past that run.
  */
 using System.Windows.Controls;
@@ -21,9 +22,16 @@
             } else {
                 data = Clipboard.GetText();
             }
-            // The range is empty and sits at the caret, so setting its Text inserts the data
-            // there. The current selection is not replaced.
-            TextRange range = new TextRange(rtb.CaretPosition.GetPositionAtOffset(0), rtb.CaretPosition.GetPositionAtOffset(0));
+            TextRange range;
+            if (!rtb.Selection.IsEmpty && data.Length > 0) {
+                // A non-empty selection is replaced by the data, as a normal paste would do. An
+                // empty clipboard leaves the selection untouched instead of deleting it.
+                range = new TextRange(rtb.Selection.Start, rtb.Selection.End);
+            } else {
+                // The range is empty and sits at the caret, so setting its Text inserts the data
+                // there.
+                range = new TextRange(rtb.CaretPosition.GetPositionAtOffset(0), rtb.CaretPosition.GetPositionAtOffset(0));
+            }
             range.Text = data;
         }
 
